When the lock settings page closes, it hands the profile back under the editedProfile key whether or not anything changed. The toggles edit that same profile object in place, so the previous page holds the very same reference and cannot compare old and new values. It cannot tell a visit where the user only looked from one where a lock rule or the PIN security really changed. Closing should also report whether the profile's committed settings differ from when the page opened. Switching a toggle and back, or a write that failed and was reverted, should count as unchanged.

Today ExecuteCloseCommand builds a NavigationParameters with a single entry, "editedProfile", pointing at SelectedToolkitProfile. The toggle commands never replace that profile or its parameter objects. They assign BoostTemperatureAdjustable, BoostDurationAdjustable, AdvanceAdjustable and SecurityParameter.Status directly on the instances that SetupDisplay found with OfType<...>().FirstOrDefault(). So the object coming back is the same object the previous page sent in. By the time it arrives, the previous page has no "before" copy left to compare with. Any decision it makes, such as saving, marking the profile dirty or showing an unsaved indicator, probably has to assume a change every time.

The page that does know the answer is this one. I want to capture the committed values when the page is set up, then on close compare the model against that snapshot and pass the result under a second key, "profileChanged". The "editedProfile" key and its value stay exactly as they are, so a caller that reads only that key is unaffected.

I compare model values, not the bound switch states. The toggle commands use write-then-commit. For a Bluetooth profile the model field is assigned only after WriteBluetoothParameters reports no failed params, or after EnableSecurity returns true. On a failed write the catch block flips the switch back and leaves the model alone. For a server profile the model is assigned straight away. In both cases the model is the truth of what was committed, and the switch positions are only UI state. Comparing against the end state also handles a round trip. If the user turns boost temperature off and then on again, both writes succeed and the model ends where it started, so reporting "unchanged" is right. The appliance and the profile both hold the original value.

The snapshot goes into SetupDisplay right after FunctionRuleParameter and SecurityParameter are looked up. The placement matters. The last line of SetupDisplay reads ToolkitAppliance.Claimed, which throws when a security parameter exists but no appliance was passed, and Initialize catches and logs that. Taking the snapshot before that line means it is still complete in that partly set-up case. For the three flags I mirror the defaults SetupDisplay already uses. The security status is copied only when the parameter exists, so the field type does not need to be nullable.

The comparison lives in a small private helper next to SetupDisplay. It returns true if a FunctionRuleParameter exists and any of its three flags differs from its snapshot. Otherwise it returns whether a SecurityParameter exists with a Status different from its snapshot. When no profile arrived, SetupDisplay never ran, both parameters are null, and the helper returns false. That fits, because nothing could have been edited.

I considered a "dirty" flag set at each commit point instead. That would touch two spots in each of the four toggle commands, one for the server-profile early return and one after the successful write. It would also wrongly report a change after an on/off round trip. The snapshot approach needs no changes inside the commands at all.

Examples. A Bluetooth profile opens with BoostTemperatureAdjustable true and Status NoSecurity. The user switches boost temperature off and the write succeeds, so the model becomes false. Closing today gives only editedProfile. Afterwards it gives editedProfile plus profileChanged = true. Now suppose the same tap ends with the appliance reporting a failed param id. The catch sets LockBoostTemperatureToggleValue back to true, the model stays true, and closing gives profileChanged = false. A server profile where the user enables PIN lock and then disables it also ends at NoSecurity and reports false.

Besides the fields, the snapshot and the helper, I update the summary on ExecuteCloseCommand so it describes the new key. A test should pin down several cases. Closing with no changes sends false. A successful single toggle sends true. A failed write sends false. An off/on round trip sends false. A profile without a FunctionRuleParameter or SecurityParameter, or no profile at all, sends false. The previous page still has to be checked to see whether it wants to read the new key, but nothing it reads today changes.

@@ -35,6 +35,14 @@
         /// has none; the three lock toggles read from and write back to this object.
         /// </summary>
         private FunctionRuleParameter _functionRuleParameter;
+        /// <summary>
+        /// Committed values captured by SetupDisplay when the page opens; HasProfileChanged
+        /// compares the current model against them on close.
+        /// </summary>
+        private bool _initialAdvanceAdjustable;
+        private bool _initialBoostDurationAdjustable;
+        private bool _initialBoostTemperatureAdjustable;
+        private ESecurityStatus _initialSecurityStatus;
         private bool _isDefaultProfile;
         /// <summary>
         /// When true, the three toggle commands and the security command change only the in-memory
@@ -310,6 +318,15 @@
             SecurityParameter = SelectedToolkitProfile.ToolkitProfileParams.OfType<SecurityParameter>()
                 .FirstOrDefault();
 
+            // Remember the committed values the page opened with, before anything below can throw,
+            // so closing can report whether the profile was really changed.
+            _initialBoostTemperatureAdjustable = FunctionRuleParameter?.BoostTemperatureAdjustable ?? true;
+            _initialBoostDurationAdjustable = FunctionRuleParameter?.BoostDurationAdjustable ?? true;
+            _initialAdvanceAdjustable = FunctionRuleParameter?.AdvanceAdjustable ?? true;
+
+            if (SecurityParameter != null)
+                _initialSecurityStatus = SecurityParameter.Status;
+
             // With no function rule parameter the three lock toggles default to true, but their
             // rows stay hidden because ShowBoostAdvanceSettings is then false.
             LockBoostTemperatureToggleValue = FunctionRuleParameter?.BoostTemperatureAdjustable ?? true;
@@ -329,6 +346,22 @@
             // The && stops evaluation before ToolkitAppliance is touched when there is no security
             // parameter.
             ShowEnabledSecurity = ShowSecurity && ToolkitAppliance.Claimed;
+        }
+
+        /// <summary>
+        /// Compares the committed model values with the snapshot taken in SetupDisplay. Switch
+        /// positions are ignored, because a failed write flips the switch back without touching
+        /// the model; a value toggled and then restored counts as unchanged.
+        /// </summary>
+        private bool HasProfileChanged()
+        {
+            if (FunctionRuleParameter != null &&
+                (FunctionRuleParameter.BoostTemperatureAdjustable != _initialBoostTemperatureAdjustable ||
+                 FunctionRuleParameter.BoostDurationAdjustable != _initialBoostDurationAdjustable ||
+                 FunctionRuleParameter.AdvanceAdjustable != _initialAdvanceAdjustable))
+                return true;
+
+            return SecurityParameter != null && SecurityParameter.Status != _initialSecurityStatus;
         }
         #endregion
 
@@ -462,7 +495,9 @@
 
         /// <summary>
         /// Returns the same SelectedToolkitProfile instance, with any changes the toggles made,
-        /// under the editedProfile key so the previous page can pick them up.
+        /// under the editedProfile key so the previous page can pick them up. Because that instance
+        /// was edited in place, the profileChanged key also tells the previous page whether any
+        /// committed value differs from when this page opened.
         /// </summary>
         private async void ExecuteCloseCommand(object obj)
         {
@@ -472,7 +507,11 @@
 
                 try
                 {
-                    var param = new NavigationParameters { { "editedProfile", SelectedToolkitProfile } };
+                    var param = new NavigationParameters
+                    {
+                        { "editedProfile", SelectedToolkitProfile },
+                        { "profileChanged", HasProfileChanged() }
+                    };
 
                     await NavigationService.GoBackAsync(param);
                 }
